When the trade list for 型材, 板材 or 管材 fails to load, the page just stays empty. The user gets no message and has no way to try again except leaving the page and reopening it. A failed load should tell the user and offer to load the list again in place. Declining should leave the page as it is today.

Today the binding-context handler sets the title and calls tradeLoaded(type) without awaiting it. tradeLoaded asks ToolClient for the trades of that type. It fills list and binds the ListView only when status is 1 and data is not null. Any other status, and a null data list, falls through silently. On a flaky connection the page then shows its title over an empty list. The only cue is that nothing appears, and the only remedy is to go back and tap the tool again.

The natural place to handle this is inside tradeLoaded, because it is the one spot that knows whether the list got filled. I will make the successful branch return right after binding the list and setting the template. Anything that reaches the end of the method is then a failure. At that point I ask the user with DisplayAlert, using 重试 and 取消 as the two buttons. If they pick retry, tradeLoaded calls itself with the same type. A failed attempt never touches list, so a retry cannot add duplicate items. Repeated failures simply ask again, and each prompt is a fresh decision by the user, so the recursion cannot spin on its own. I keep the text in Chinese to match the rest of the page.

I could await the call in the binding-context handler and put the retry loop there. That handler is async void, though. Awaiting would turn an exception from GetAllTradeByType, which is currently lost in an unobserved task, into an unhandled one on the UI thread. That is a change I do not want to bring in with this feature. So the call stays fire-and-forget, and I only extend the comment beside it to say that failure handling lives inside tradeLoaded. The existing comment at the top of tradeLoaded, which says other statuses leave the page empty, becomes false and has to be rewritten.

Edge cases: status 1 with an empty data list still counts as success, because the check is tmp.Count >= 0. No prompt appears and the list is bound empty, as now. Status 1 with null data becomes a failure and now prompts, where today it silently shows nothing. A null tradeLoad still throws at the status check, exactly as before. The title logic and the analytics calls are untouched. A test should pin down three things. A non-1 status leads to exactly one prompt. Declining leaves the ListView without items. Accepting issues a second request whose result fills the list once.

Example: a first response with status 0. Today the result is a blank list and nothing else. With the new lines, the prompt appears. If the user taps 重试 and the second response has status 1 with three trades, list holds those three and the ListView shows them. If the user taps 取消, the page stays blank, just like today.

@@ -66,7 +66,8 @@
                 }
 
                 // Title falls back to the XAML value for type codes other than 2, 3 and 4, but
-                // trades are still loaded for that code.
+                // trades are still loaded for that code. Not awaited: a failed load offers the
+                // user a retry inside tradeLoaded, so this handler does not wait for it.
                 tradeLoaded(type);
             }
         }
@@ -175,7 +176,8 @@
         private async Task tradeLoaded(string type)
         {
 
-            // Only status 1 fills the list. Any other status leaves the page with no items.
+            // Only status 1 with data fills the list. Any other result asks the user whether to
+            // load again; declining leaves the page with no items.
             TradeLoad tradeLoad = await new ToolClient().GetAllTradeByType(type);
             if (tradeLoad.status == 1)
             {
@@ -188,7 +190,15 @@
                     }
                     listView.ItemsSource = list;
                     listView.ItemTemplate = new Template.ToolListCellDataTemplateSelector("");
-                }
+                    return;
+                }
+            }
+
+            // A failed load adds nothing to list, so retrying cannot duplicate items.
+            bool retry = await DisplayAlert("提示", "品名加载失败，是否重试？", "重试", "取消");
+            if (retry)
+            {
+                await tradeLoaded(type);
             }
         }
 
